Every whole-file rewrite of a history or master file throws away what was there before. When a swap or in-place patch installs bad contents, such as a wrong download copied over a symbol's history, a faulty master rewrite or a patch torn by a crash, the previous version is gone and the data has to be fetched or rebuilt again. Callers should be able to ask that the contents being overwritten are kept in a fixed sibling file next to the live one, one generation deep. They also need a way to copy that saved version back. Existing calls must behave exactly as they do today.

Today the class has three ways to swap a complete file into place. CopyHistory copies the source into a uniquely named .tmp sibling of the destination and swaps it in. ReplaceContents writes the bytes to such a sibling and swaps it in. Transform reads the file, lets a delegate change it, and swaps in the result. Each of them calls File.Replace with null as its third argument whenever the target already exists. That argument is the backup file name, so the replaced contents are simply discarded. Write is different: it opens the file and overwrites bytes from an offset, truncating first when the offset is negative, with no copy of the earlier state at all.

This is a real gap for a data store like this one. The temp-file-plus-swap design protects against a half-written file, but it does not protect against a complete, well-formed file with wrong content. Such a file might be a bad copy pulled in through CopyHistory or a master buffer built from a wrong list. The in-place Write path has even less protection: a crash between SetLength(0) and the end of stream.Write leaves a truncated file and no way back.

File.Replace can already keep the replaced file under a third name in the same operation. So for the three swapping methods the natural fix is to pass a backup name instead of null when the caller asks for it. This costs no extra I/O and happens in the same step as the swap. I prefer this to copying the old file away by hand before the swap. A manual copy would be a separate step with its own failure window, and File.Replace is already the primitive the class relies on. I keep one generation in a fixed sibling named by appending .bak to the full path. With a fixed name, a caller or a person can find it without scanning for timestamps, and older generations do not pile up. A small BackupPath helper computes the name, so every method and any caller agree on it.

The option is an optional bool parameter, keepBackup, defaulting to false, on CopyHistory, Write, Transform and ReplaceContents. Existing callers keep compiling and keep their current behaviour. Those include the form's Write calls with a filename, offset and bytes, the transfer code's CopyHistory(pending, destination), PriceHistory's Transform delegate, and the master and xmaster ReplaceContents calls. With false, the ternary yields null, which is exactly the argument passed today. I considered a global switch on the class instead. But a patch-heavy path like intraday Write should not pay for a full-file copy on every record, while a master rewrite easily can, so the choice belongs to each call site.

Write needs more care than the swaps. There is no File.Replace step to carry the backup, so I copy the whole file to the backup path with File.Copy(path, BackupPath(path), true) before opening the stream, inside the same Retry so it runs under the path's gate. The trap is the retry loop. If the stream write fails partway with a sharing code that Retry repeats, a naive copy at the top of the lambda would copy the half-patched file over the good backup. A captured local, backedUp, starts as !keepBackup and becomes true once the copy succeeds or once the file turns out not to exist. A retry after that skips the copy. If the copy itself fails with code 32, the flag stays false and the next attempt copies again, which is what I want. The patch is still not atomic, and the doc comment says so. The backup is the way back from a torn write, not a guarantee against one.

For Transform, the backup name goes into the File.Replace that installs the changed bytes. When change returns contents equal to what was read, the method returns before any temp file exists. In that case no backup is taken and any older backup stays untouched. That seems right: nothing was overwritten, so the previous generation is still the most recent thing worth keeping. A retry inside Transform re-reads the file, and File.Replace either completes with its backup or leaves the names as they were, so a repeated attempt does not corrupt the backup.

The Move branch in CopyHistory and ReplaceContents covers a target that does not exist yet. There is nothing to back up there, so I leave it alone. An older .bak from before the file disappeared then stays where it is. I deliberately do not delete it: if the live file was lost, that backup may be the only copy left. The doc comments state this so nobody assumes the backup always matches the immediately preceding version.

Restoring goes through a RestoreBackup(path) method that returns CopyHistory(BackupPath(path), path). That gives it the existing semantics for free. It returns false when the backup is missing, copies through a temp sibling, and swaps under the destination's gate. The backup itself stays in place, so a restore can be repeated. Because keepBackup is false inside that call, the contents the restore overwrites are not kept. I say so in the comment rather than have a restore silently push the current file into the backup slot and overwrite the very version being restored.

One concurrency point is worth noting. CopyHistory takes the source's gate for the copy, and here the source is the .bak path, while backups are created under the live path's gate. A restore copying the backup and a backed-up Replace on the same file therefore do not share a lock. File.Replace moving the old file onto a backup name that a copy holds open would probably fail with a sharing error. Retry repeats on 32, and it may repeat on 1175, so the likely outcome is a short wait rather than a mixed file. This still has to be checked on the target volume types.

The backup name adds an extension after the real one, for example VNM.DAT.bak, MASTER.bak or XMASTER.bak. A directory enumeration for history files probably filters on the .DAT extension and so does not pick these up. The .tmp naming cannot collide with them because the temp names end in .tmp, not .bak. I also update the file's header comment, which currently describes only the .tmp sibling, so it mentions the optional one-generation .bak sibling and the restore.

Some concrete cases show the difference. Take a 10-byte file and Write(path, -1, four bytes). Today and with keepBackup false, the file ends up as exactly those 4 bytes and the 10 original bytes are gone. With keepBackup true, the file is the same 4 bytes and path.bak holds the original 10. For Write(path, 6, four bytes) on the same file, both cases leave a 10-byte file with bytes 6 to 9 replaced, and with the option path.bak again holds all 10 original bytes.

Take ReplaceContents on an existing MASTER with keepBackup true. MASTER gets the new buffer and MASTER.bak gets the old contents through File.Replace, where today the third argument is null and the old contents vanish. A later RestoreBackup on MASTER returns true and puts the old contents back, with MASTER.bak unchanged. RestoreBackup on a file that never had a backup returns false and touches nothing.

Tests should cover several points. Default calls leave no .bak anywhere. Each method with keepBackup true produces a .bak equal to the pre-change bytes. A Transform whose delegate returns the same bytes leaves an existing .bak byte-for-byte intact. Creating a new file through the Move branch leaves no .bak and does not remove an old one. A second backed-up change overwrites the first backup. RestoreBackup returns false without a backup, and otherwise restores the content and keeps the .bak. A simulated sharing violation during the stream write of a backed-up Write should leave the .bak holding the original contents, not the partly patched ones.

@@ -3,6 +3,8 @@
  * a per-path object and repeats the action on selected sharing errors. Copies and whole-file
  * rewrites land in a uniquely named .tmp sibling, which File.Replace or File.Move swaps in and a
  * finally block deletes if a step fails. Write patches the file in place instead.
+ * Callers that ask for it keep the contents a swap or patch overwrites in a .bak sibling (one
+ * generation only), and RestoreBackup copies that sibling back over the live file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +52,25 @@
             }
 
             return Path.Combine(directory, symbol + extension);
+        }
+
+        /// <summary>
+        /// Example: data\VNM.DAT keeps its previous contents in data\VNM.DAT.bak. Only one
+        /// generation is kept; each backed-up change overwrites the sibling left by the last one.
+        /// </summary>
+        internal static string BackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        /// <summary>
+        /// Returns false when no backup exists; otherwise copies the backup over path through
+        /// CopyHistory, so the backup itself stays in place and the contents it overwrites are
+        /// not kept.
+        /// </summary>
+        internal static bool RestoreBackup(string path)
+        {
+            return CopyHistory(BackupPath(path), path);
         }
 
         internal static T Retry<T>(string path, Func<T> action)
@@ -89,8 +110,10 @@
         /// <summary>
         /// Returns false when source is missing; otherwise it copies into a temp file beside
         /// destination under the source's gate, then swaps that file in under destination's gate.
-        /// </summary>
-        internal static bool CopyHistory(string source, string destination)
+        /// With keepBackup, an existing destination moves to its backup path in the same swap; a
+        /// missing destination is created by File.Move and any older backup is left as it was.
+        /// </summary>
+        internal static bool CopyHistory(string source, string destination, bool keepBackup = false)
         {
             if (!File.Exists(source))
             {
@@ -105,7 +128,7 @@
                 {
                     if (File.Exists(destination))
                     {
-                        File.Replace(pending, destination, null);
+                        File.Replace(pending, destination, keepBackup ? BackupPath(destination) : null);
                     }
                     else
                     {
@@ -134,12 +157,25 @@
         /// <summary>
         /// A negative offset truncates first, so offset -1 with 4 bytes leaves exactly those 4
         /// bytes; otherwise bytes are overwritten from offset and the rest of the file is kept.
-        /// </summary>
-        internal static void Write(string path, long offset, byte[] bytes)
+        /// With keepBackup, an existing file is first copied whole to its backup path; the patch
+        /// itself is still not atomic, so the backup is the only way back from a torn write.
+        /// </summary>
+        internal static void Write(string path, long offset, byte[] bytes, bool keepBackup = false)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // Set once the backup is taken (or found unnecessary), so a retry after a partial
+            // write does not overwrite the backup with half-patched contents.
+            bool backedUp = !keepBackup;
             Retry(path, () =>
             {
+                if (!backedUp)
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Copy(path, BackupPath(path), true);
+                    }
+                    backedUp = true;
+                }
                 using (var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
                 {
                     if (offset < 0)
@@ -155,9 +191,11 @@
 
         /// <summary>
         /// A retry re-reads the file and calls change again, so change must tolerate repeated
-        /// calls; OpenRead re-enters this same lock on the same thread.
-        /// </summary>
-        internal static void Transform(string path, Func<byte[], byte[]> change)
+        /// calls; OpenRead re-enters this same lock on the same thread. With keepBackup, the
+        /// contents read here move to the backup path in the same swap; an unchanged result
+        /// writes nothing and leaves any older backup alone.
+        /// </summary>
+        internal static void Transform(string path, Func<byte[], byte[]> change, bool keepBackup = false)
         {
             Retry(path, () =>
             {
@@ -190,7 +228,7 @@
                 try
                 {
                     File.WriteAllBytes(pending, changed);
-                    File.Replace(pending, path, null);
+                    File.Replace(pending, path, keepBackup ? BackupPath(path) : null);
                 }
                 finally
                 {
@@ -205,9 +243,10 @@
 
         /// <summary>
         /// The temp file is written before the gate is taken, so only the swap is locked and
-        /// retried.
-        /// </summary>
-        internal static void ReplaceContents(string path, byte[] bytes)
+        /// retried. With keepBackup, an existing file moves to its backup path in the same swap;
+        /// when path is missing, File.Move runs and any older backup is left as it was.
+        /// </summary>
+        internal static void ReplaceContents(string path, byte[] bytes, bool keepBackup = false)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             string pending = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -218,7 +257,7 @@
                 {
                     if (File.Exists(path))
                     {
-                        File.Replace(pending, path, null);
+                        File.Replace(pending, path, keepBackup ? BackupPath(path) : null);
                     }
                     else
                     {
